On the payments list, a payment that has not been sent yet can only be sent by tapping its row and choosing send, so a user with a dozen of them repeats the same dialog a dozen times. The options for an unsent payment should also offer sending every unsent payment that belongs to the current list, including those not scrolled into view yet. The user must first confirm, seeing how many will go out. If some cannot be stored, the rest should still be queued, and the user should learn how many failed and why. Row taps can be ignored meanwhile.

The options dialog is built for one tapped row. OnItemClick puts that row into selectedTakePayment, and for a payment whose DocumentStatus is Regular it adds GridItem 4 with the small_send text. Nothing in the choices queues a payment beyond that row for sending, so ten unsent payments mean ten taps, ten dialogs and ten sends. What is missing is a second choice next to number 4 that works on the list as a whole.

The first question is what "all" means. The simplest reading is the rows held by the adapter, because they are in memory already. But the list is paged, with totalItemsCount holding the full number of matches, so the adapter may hold only the first part. With 25 matching payments and 10 rows loaded, a choice called "all" that quietly takes the 10 would mislead, and the user would have to scroll to the bottom first to make it honest. I therefore ask the view model for the count and then for that many payments from position 0, through the same GetPayemntListCount and GetPayemntList calls the loads use.

The second question is which search word goes into that query. lastSearchedWord looks right, and its comment calls it the text the current list was loaded with. As far as I can tell, though, it can be reset when the search field is emptied, before any reload happens. The screen would then still show three results for "abc" while the word is empty, and a bulk send would take every payment there is. For an action that sends payments, this is the mistake I most want to rule out.

So I keep a separate field, listSearchedWord, and set it only where a list load starts: in the typed search, in the search key handler and in reloadPayments. In the "abc" case it still holds "abc" after the field is emptied, and the bulk query returns the same three payments that are on screen. Making lastSearchedWord itself survive the emptying would also be possible, but its comment says reloads, paging and the summary all depend on it, and I do not want to shift what those do for the sake of a new option.

The new choice gets id 7, which follows the 6 used for transaction details. I offer it only inside the branch for a Regular row, and only when it can do more than choice 4: either another loaded row is Regular, or adapter.ItemCount is below totalItemsCount, in which case an unloaded row may be. With a single Regular payment in a fully loaded list, the dialog stays as it is today. I do not run a query at tap time to be exact about unloaded rows, since that would slow down every tap for a small gain.

For the label I reuse small_send and append a Polish word in the code. A proper resource string would be nicer, but the resource files are a separate matter, and a key that does not exist there would show up as something worse. The confirmation is built from the same text with the number of payments in brackets, so the user sees the true size of what is about to happen, including payments below the loaded part.

Take 25 matches, 10 loaded, 12 of them Regular across the whole set. Today, tapping a Regular row offers number 4, which covers that one payment, and the other 11 need their own taps. With the new lines the dialog also offers number 7, the query returns 25 payments, the filter on DocumentStatus leaves 12, and the question ends in "(12)?". After a yes, 12 payments are stored as WaitingForSend and whichever of them are loaded show the new status at once.

Storing happens in a loop inside Task.Run, because InsertOrRelpaceTakePayment is a blocking call and a long list would otherwise freeze the screen. CancelSending also sits behind a service, so nothing here depends on the main thread until the rows are touched. Each payment is judged by its own IsCorrect result. A failure is counted and its message is remembered if it is the first one; the loop then carries on. Stopping at the first failure would leave the user guessing which payments went through.

If 2 of the 12 fail, the other 10 are queued, and one message dialog shows the first error text followed by "(2)". One dialog per failure would bring back the tapping this option is meant to remove. Rows whose payment failed keep their Regular status, since only payments in the queued list are matched against the adapter, so the user can try them again from the list.

The order at the end matters. I mark the adapter rows before calling StartMainWorkers. Were the workers started first, a fast one could report a payment as sent, and my later assignment would put the row back to WaitingForSend. The workers are started once for the whole batch, and only if at least one payment was stored. After that the summary is refreshed and NotifyDataSetChanged is called, the same pair that closes the code just above and keeps the sums and the rows in step.

Between fetching the payments and storing them there is a window in which other row actions would be harmful. If the user deleted a payment during the fetch, the loop would probably write it back, because the storing call inserts as well as replaces. The isSendingAll flag closes that window: OnItemClick returns at once while it is set. A single check at that entry is enough, because the choices all go through the same dialog, and it is simpler than guarding each action.

The flag and the progress view are reset in a finally block. A cancelled confirmation, an empty result and an exception all leave the method by different routes, and a flag stuck at true would make the list deaf to taps until the screen is recreated. The error dialog is shown after that block, so the progress view is already gone when the user reads the message. While the work is running, typed search should wait as well, since it probably checks the progress view before starting.

There are limits I accept. The payments are read before the confirmation, so one that becomes Regular while the question is open is not included, which is right, since the user agreed to a specific number. If the active filter selects by status, queued rows may stay visible until the next load even though they no longer match. I would rather leave them there with their new status than have them vanish without explanation.

A test should fix the scope first: with 25 matches and 10 loaded, all Regular ones are stored, and none with status Sent, Error or WaitingForSend is touched. It should then search for "abc", empty the field without reloading, and check that the query still uses "abc". Declining the confirmation must store nothing and start no workers. One failing store among several must leave the others queued, keep its own row Regular and produce exactly one message. Finally, a row tap during the run must open no dialog, and a tap after it must work again.

@@ -41,6 +41,17 @@
         /// reloads and paging, and it is also passed to the summary query.
         /// </summary>
         private string lastSearchedWord = "";
+        /// <summary>
+        /// Search word of the last list load. Unlike lastSearchedWord it is kept when the search
+        /// field is emptied without a reload, so sending all payments stays within the list the
+        /// user is looking at.
+        /// </summary>
+        private string listSearchedWord = "";
+        /// <summary>
+        /// True while all payments are being collected and queued; row taps are ignored meanwhile,
+        /// so no payment is deleted or changed between being read and being stored.
+        /// </summary>
+        private bool isSendingAll = false;
 
         private TakePaymentsAdapter adapter;
         private XamarinRecyclerViewOnScrollListener scrollListener;
@@ -133,6 +144,7 @@
                 progressView.Visibility = ViewStates.Visible;
                 // Trailing spaces are trimmed so "abc " queries the same as "abc".
                 lastSearchedWord = searchField.Text.TrimEnd();
+                listSearchedWord = lastSearchedWord;
                 var paymentList = await ViewModel.GetPayemntList(lastSearchedWord, 0, visibleThreshold);
                 totalItemsCount = await ViewModel.GetPayemntListCount(lastSearchedWord);
 
@@ -160,6 +172,7 @@
             // Unlike typed search, the text is taken untrimmed, and an empty field switches back
             // to the unfiltered queries.
             lastSearchedWord = searchField.Text;
+            listSearchedWord = lastSearchedWord;
 
             List<TakePayment> paymentList;
             if (string.IsNullOrEmpty(lastSearchedWord))
@@ -321,6 +334,7 @@
         private async Task reloadPayments()
         {
             progressView.Visibility = ViewStates.Visible;
+            listSearchedWord = lastSearchedWord;
             List<TakePayment> paymentList;
             if (string.IsNullOrEmpty(lastSearchedWord))
             {
@@ -350,10 +364,16 @@
         /// Builds the options dialog for a tapped row from its state; the grid ids map to the
         /// actions below. E.g. a WaitingForSend payment gets print (1), cancel sending (2) and
         /// cancel (9999), plus transaction details (6) if it has a TransactionID, but no send (4)
-        /// or delete (5).
+        /// or delete (5). A Regular payment gets send (4) and, when the list may hold other
+        /// Regular payments, send all (7). Taps are ignored while send all is running.
         /// </summary>
         public async Task OnItemClick(TakePayment takePayment, int index)
         {
+            if (isSendingAll)
+            {
+                return;
+            }
+
             selectedTakePayment = takePayment;
 
             var actionList = new List<GridItem>();
@@ -377,6 +397,13 @@
             if (takePayment.DocumentStatus.AnyEqual(DocumentStatus.Regular))
             {
                 actionList.Add(new GridItem(4, ViewModel.ResourceService.GetString("small_send")));
+
+                // Offered only when it can reach further than this row: another loaded row is
+                // Regular, or there are rows not loaded yet that may be.
+                if (adapter.ItemCount < totalItemsCount || adapter.Items.Any(x => x.Id != takePayment.Id && x.DocumentStatus == DocumentStatus.Regular))
+                {
+                    actionList.Add(new GridItem(7, ViewModel.ResourceService.GetString("small_send") + " wszystkie"));
+                }
             }
 
             if (takePayment.DocumentStatus != DocumentStatus.Sent && takePayment.DocumentStatus != DocumentStatus.WaitingForSend)
@@ -428,6 +455,11 @@
                 // Uses the tapped payment's TransactionID directly rather than
                 // selectedTakePayment.
                 await ViewModel.CheckPaymentState(takePayment.TransactionID);
+            }
+
+            if (res.Id == 7)
+            {
+                await SendAllPayments();
             }
         }
 
@@ -496,6 +528,105 @@
             adapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Queues every Regular payment of the current list for sending, including those not
+        /// loaded into the adapter yet, after the user confirms their number. A payment that
+        /// cannot be stored does not stop the others; the first error is shown at the end together
+        /// with the number of failures.
+        /// </summary>
+        private async Task SendAllPayments()
+        {
+            isSendingAll = true;
+            progressView.Visibility = ViewStates.Visible;
+
+            var failedCount = 0;
+            string firstError = null;
+
+            try
+            {
+                var toSend = await getRegularPayments();
+                if (toSend.IsNullOrEmpty())
+                {
+                    return;
+                }
+
+                var question = ViewModel.ResourceService.GetString("small_send") + " wszystkie (" + toSend.Count + ")?";
+                var wantSend = await ViewModel.DialogService.ConfirmDialogAsync(question, true);
+                if (!wantSend)
+                {
+                    return;
+                }
+
+                // Stored off the UI thread, because a long list means many blocking writes.
+                var queued = new List<TakePayment>();
+                await Task.Run(() =>
+                {
+                    foreach (var payment in toSend)
+                    {
+                        payment.DocumentStatus = DocumentStatus.WaitingForSend;
+                        var operationState = ViewModel.TakePaymentDataApdater.InsertOrRelpaceTakePayment(payment);
+                        if (operationState.IsCorrect)
+                        {
+                            queued.Add(payment);
+                        }
+                        else
+                        {
+                            failedCount++;
+                            firstError = firstError ?? operationState.Message;
+                        }
+                    }
+                });
+
+                if (queued.Count > 0)
+                {
+                    // Rows are marked before the workers start, so a quick status update from a
+                    // worker is not overwritten here.
+                    foreach (var row in adapter.Items.Where(x => queued.Any(q => q.Id == x.Id)))
+                    {
+                        row.DocumentStatus = DocumentStatus.WaitingForSend;
+                    }
+
+                    ViewModel.BackgroundWorkManager.StartMainWorkers();
+                    await updateSummary();
+                    adapter.NotifyDataSetChanged();
+                }
+            }
+            finally
+            {
+                isSendingAll = false;
+                progressView.Visibility = ViewStates.Gone;
+            }
+
+            if (failedCount > 0)
+            {
+                await ViewModel.DialogService.MessageDialogAsync(firstError + " (" + failedCount + ")", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Reads all payments matching the search word of the current list, not just the loaded
+        /// pages, and returns the Regular ones.
+        /// </summary>
+        private async Task<List<TakePayment>> getRegularPayments()
+        {
+            // Read once so the count and the list are queried with the same word.
+            var searchWord = listSearchedWord;
+
+            List<TakePayment> payments;
+            if (string.IsNullOrEmpty(searchWord))
+            {
+                var count = await ViewModel.GetPayemntListCount();
+                payments = await ViewModel.GetPayemntList(0, count);
+            }
+            else
+            {
+                var count = await ViewModel.GetPayemntListCount(searchWord);
+                payments = await ViewModel.GetPayemntList(searchWord, 0, count);
+            }
+
+            return payments?.Where(x => x.DocumentStatus == DocumentStatus.Regular).ToList();
+        }
+
         private async Task CancelSending()
         {
             if (selectedTakePayment == null)
